The login-window checks in the program tests pass whenever any window titled "EZconnection Login" is on screen. If another copy of the program is already open, which the launcher test explicitly allows for, both window checks pass even when the program under test never shows its window. The launcher test with a missing program only checks that the launcher exits without an exception. It never checks that nothing was started. Each check should prove that the window or process belongs to the program the test itself started.

Today `LoginWindowOpens` runs `xwininfo -root -tree` up to 300 times, 100 ms apart. It returns true as soon as the output contains the quoted title "EZconnection Login". That is a presence check on the whole X display. It knows nothing about the process the test just started. `TheInstalledProgramOpensItsLoginWindow` and `TheLauncherStartsTheInstalledProgramAndCloses` both rely on it.

The second of those tests goes to some trouble to isolate its own process. It takes `MainPrograms()` before and after the launcher runs, and its comment says this works "even if another copy is already running". The window check right after it throws that isolation away. Suppose another copy's login window is open and the copy the launcher started crashes before drawing anything. `LoginWindowOpens` still returns true on its first poll. The same hole exists in the first test. A leftover window from an earlier run, or a copy a person opened by hand, makes the test pass no matter what `Start("EZconnection.exe")` does.

The missing-program test has a softer gap. It hides `EZconnection.exe`, clicks OK on the message box, and then asserts only two things: the launcher exits within 60 seconds, and its output holds no "Exception". It never checks that the launcher started nothing and that no login window appeared. A launcher that shows the message and then starts something anyway would pass.

The xwininfo tree output already holds what I need. Each window is one line that starts with its id, such as 0x1e00003, followed by its quoted name. So I can replace the plain presence check with a helper, `LoginWindows()`, that runs xwininfo once. It keeps the lines carrying the quoted title and returns the first token of each trimmed line, which gives the ids of every login window on screen right now. The helper also waits for xwininfo to exit after reading its output, so each xwininfo run has ended before the next one starts.

The other two helpers build on that snapshot. `NewLoginWindow(before)` polls with the same 300 tries 100 ms apart as the old code. It returns the first id that is not in the snapshot taken before the program started, or null if none appears. `LoginWindowCloses(window)` polls the same way until the given id is gone from the tree.

I considered comparing counts instead of ids: count the login windows before, then wait for the count to grow. That is simpler, but it fails when an unrelated login window closes while ours opens, because the count stays flat. Ids are set membership, so that race cannot mask anything.

I also considered `xdotool search --pid`, since the file already uses xdotool. That depends on the WinForms backend setting the window's pid property, which I would have to check. The xwininfo output is already what the tests trust.

An id being new still does not prove the program under test made it. Another program could open a login window during the same 30 seconds. So both positive tests gain a second step. After the started program is killed, the new window must leave the tree within the same polling budget. Killing a process cannot close a window that another process owns, so this ties the window to our pid.

In the first test, the kill stays in the finally block as before, so cleanup still happens when the assertion fails. The closing check goes after the using block and uses the id found inside the try. If `NewLoginWindow` returns null, `Assert.NotNull` fails inside the try, the finally still kills the program, and the closing check is never reached.

The launcher test gets the same shape. I take the window snapshot next to `MainPrograms()`, before the launcher runs, and extend that comment to say windows are isolated the same way. `Assert.Single(started)` stays first. Then the test waits for a new window, kills every started pid in the finally block as now, and finally asserts that the window closed. I declare the window id before the try so the check after the foreach can use it.

For the missing-program test I take both snapshots inside the try, after the main program is renamed and just before the launcher starts. After the launcher exits and the output check passes, two new assertions follow. No pid may appear in `MainPrograms()` that was not there before, and no id may appear in `LoginWindows()` that was not there before. Both checks run right after exit and do not poll. A program the launcher had started would already be in /proc by then, because `Process.Start` returns after the child exists. A window that took longer to appear is the slower case I accept. The main purpose of this check is to catch a process that was started at all. The finally block that restores `EZconnection.exe` is unchanged.

Here is an example. Say a copy started by hand shows its login window as 0x1e00003, and the program under test fails to open a window. Under the current lines, the first xwininfo output already contains the title, so `LoginWindowOpens` returns true at once and the test passes. Under the new lines, `before` is {0x1e00003}. Every poll finds only that id, so `NewLoginWindow` returns null after about 30 seconds plus xwininfo time, and `Assert.NotNull` fails.

A second example is the good path. With no other copy open, `before` is empty. The program shows window 0x2400007, so `NewLoginWindow` returns "0x2400007". After the kill, that id leaves the tree, `LoginWindowCloses` returns true, and the test passes just as it does today.

One more edge case is parsing. Lines without the title are ignored. The title match keeps the surrounding quotes as the old code did, so a window whose name only contains the phrase does not count. Splitting a trimmed line on a space always yields at least one token, so indexing [0] is safe. No callers depend on the old `LoginWindowOpens`, since it is private to this class. Replacing it changes nothing outside the file, and the shared fixture and `Member` calls are untouched. No existing assertion is loosened. The old true-or-false presence checks become strictly stronger checks, and the missing-program test only gains assertions.

@@ -36,17 +36,43 @@
             return Process.Start(start);
         }
 
-        static bool LoginWindowOpens()
+        static string[] LoginWindows()
+        {
+            // xwininfo prints one window per line, its id first and its quoted name after it, so
+            // the ids of every window titled "EZconnection Login" come from the lines carrying
+            // that name.
+            ProcessStartInfo list = new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process windows = Process.Start(list))
+            {
+                string tree = windows.StandardOutput.ReadToEnd();
+                windows.WaitForExit();
+                return tree.Split('\n').Where(line => line.Contains("\"EZconnection Login\""))
+                    .Select(line => line.Trim().Split(' ')[0]).ToArray();
+            }
+        }
+
+        static string NewLoginWindow(string[] before)
         {
             // Lists every X window up to 300 times, 100 ms apart, which gives the window about 30
-            // seconds plus the time each xwininfo run takes.
+            // seconds plus the time each xwininfo run takes. Only a window missing from before
+            // counts, so a login window that another copy already shows cannot pass for the one
+            // expected.
             for (int i = 0; i < 300; i++)
             {
-                ProcessStartInfo list = new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true };
-                using (Process windows = Process.Start(list))
-                {
-                    if (windows.StandardOutput.ReadToEnd().Contains("\"EZconnection Login\"")) return true;
-                }
+                string window = LoginWindows().Except(before).FirstOrDefault();
+                if (window != null) return window;
+                Thread.Sleep(100);
+            }
+            return null;
+        }
+
+        static bool LoginWindowCloses(string window)
+        {
+            // Polls the same way until the window has left the tree, as it must once the program
+            // showing it is killed.
+            for (int i = 0; i < 300; i++)
+            {
+                if (!LoginWindows().Contains(window)) return true;
                 Thread.Sleep(100);
             }
             return false;
@@ -65,11 +91,15 @@
         [Fact]
         public void TheInstalledProgramOpensItsLoginWindow()
         {
+            // Windows already on screen are noted first, so only the one this program opens counts.
+            string[] before = LoginWindows();
+            string window = null;
             using (Process program = Start("EZconnection.exe"))
             {
                 try
                 {
-                    Assert.True(LoginWindowOpens());
+                    window = NewLoginWindow(before);
+                    Assert.NotNull(window);
                 }
                 finally
                 {
@@ -79,6 +109,9 @@
                     program.WaitForExit();
                 }
             }
+            // The new window goes away with the program that was killed, which shows it was that
+            // program's window and not one from another process.
+            Assert.True(LoginWindowCloses(window));
         }
 
         [Fact]
@@ -89,6 +122,10 @@
             File.Move(Install + "/EZconnection.exe", Install + "/EZconnection.hold");
             try
             {
+                // Processes and windows are noted before the launcher runs, so anything it starts
+                // shows up as new afterwards.
+                int[] before = MainPrograms();
+                string[] windows = LoginWindows();
                 using (Process launcher = Start("Files/EZconnection.exe", output: true))
                 {
                     // Its message box says where the program should be: OK is clicked as a member does
@@ -98,6 +135,10 @@
                     // here.
                     Assert.DoesNotContain("Exception", launcher.StandardOutput.ReadToEnd());
                 }
+                // With the program missing, the launcher must have started nothing and opened no
+                // login window.
+                Assert.Empty(MainPrograms().Except(before));
+                Assert.Empty(LoginWindows().Except(windows));
             }
             finally
             {
@@ -118,19 +159,22 @@
                 Member.SignUp("Wes");
                 Member.LogIn("Wes");
             });
-            // Taking the processes before and after the launcher runs isolates the one it started,
-            // even if another copy is already running.
+            // Taking the processes and login windows before and after the launcher runs isolates
+            // the ones it started, even if another copy is already running.
             int[] before = MainPrograms();
+            string[] windows = LoginWindows();
             using (Process launcher = Start("EZconnection.exe", desktop))
             {
                 Assert.True(launcher.WaitForExit(60000));
             }
             int[] started = MainPrograms().Except(before).ToArray();
+            string window = null;
             try
             {
                 // Exactly one new main program must appear; any extras are still killed below.
                 Assert.Single(started);
-                Assert.True(LoginWindowOpens());
+                window = NewLoginWindow(windows);
+                Assert.NotNull(window);
             }
             finally
             {
@@ -141,6 +185,8 @@
                     program.WaitForExit();
                 }
             }
+            // Killing the started program must close the new window, tying it to that program.
+            Assert.True(LoginWindowCloses(window));
         }
     }
 }
